The speed vignette always follows the camera's speed at one fixed rate and cannot be switched off. Some scenes want a quicker or slower response, and others want the vignette held at its configured strength no matter how fast the camera moves.

At the moment Update measures carSpeed from the frame's movement. It maps that onto targetVignetteBlurSpeedFactor with Mathf.InverseLerp from 0 to vignetteMaxSpeed, then eases vignetteSpeedFactor toward it with Time.deltaTime as the lerp amount. The rate is therefore fixed at one unit per second. There is no public value to change it, and no way to stop the chromatic aberration, blur and blur spread from scaling with speed. A camera that barely moves has its configured vignette faded to nothing, and the designer can do nothing about it from the inspector.

I want two public fields next to vignetteMaxSpeed. The first is a float rate that multiplies deltaTime in that lerp. It defaults to 1 so current scenes look exactly as they do now. The second is a bool, defaulting to true, that turns speed scaling on. When it is false, the target is forced to 1, so the vignette settles at the strength captured in Start. I keep it easing toward 1 rather than snapping, so flipping the flag at runtime does not cause a visible pop. Because the target is still a local that I simply override, carSpeed and lastPosition keep updating, and turning the flag back on picks up the current speed straight away.

Take a frame of 0.02 s with a gap of 0.5 between the factor and its target. Today the factor closes 0.02 × 0.5 = 0.01 of that gap. With the rate set to 5, it closes 0.05. Mathf.Lerp clamps its amount to 1, so a very large rate simply snaps to the target, and a rate of 0 freezes the vignette where it is. Neither case breaks. With the flag off and a stationary camera, the target becomes 1 instead of 0, so the factor climbs toward the original values instead of falling away.

The comment above the lerp describes the fixed rate, so it needs rewording to mention the new rate and the flag. A test should check that the default values reproduce today's factor for a given speed and deltaTime. It should also check that with scaling off, a stationary camera converges to the original vignette values.

@@ -27,6 +27,10 @@
 	public float underwaterDepthFade = 10.0f;
 	public float exposure = 0.5f;
 	public float vignetteMaxSpeed = 40.0f;
+	// Multiplies deltaTime when the vignette follows speed; 1 keeps the one-per-second rate.
+	public float vignetteAdjustSpeed = 1.0f;
+	// When false the vignette eases to its original strength whatever the speed.
+	public bool speedScaledVignette = true;
 	private float vOriginalBlur;
 	private float vOriginalBlurSpread;
 	private float vOriginalChromaticAberration;
@@ -180,9 +184,12 @@
 		
 		float targetVignetteBlurSpeedFactor = Mathf.InverseLerp (0.0f,vignetteMaxSpeed,carSpeed);
 		
-		// Each frame the factor closes deltaTime of its gap; it reaches the original vignette
-		// strength at vignetteMaxSpeed.
-		vignetteSpeedFactor = Mathf.Lerp(vignetteSpeedFactor,targetVignetteBlurSpeedFactor, Time.deltaTime);
+		if (!speedScaledVignette)
+			targetVignetteBlurSpeedFactor = 1.0f;
+		
+		// Each frame the factor closes vignetteAdjustSpeed times deltaTime of its gap; it reaches
+		// the original vignette strength at vignetteMaxSpeed, or always when speed scaling is off.
+		vignetteSpeedFactor = Mathf.Lerp(vignetteSpeedFactor,targetVignetteBlurSpeedFactor, vignetteAdjustSpeed*Time.deltaTime);
 		
 		vignetting.chromaticAberration = vOriginalChromaticAberration* vignetteSpeedFactor;
 		vignetting.blur	= vOriginalBlur* vignetteSpeedFactor;
